What a user-defined description says about one physical port is spread over three separate lists in the mapping data: data exchanges, function cards and supported protocols. Nothing in the mapping brings them together, so any code that wants the whole picture of a port must filter each list by mode and port itself, and must merge all three to learn which ports a mode mentions at all. I want the mapping to answer both questions directly, with records in their stored order and empty results for unknown ports. Existing direct use of the lists must keep working.

The header comment sums up the present state: a Mapping keeps one list per kind of link, no code here looks ids up, and other code fills and reads the records as plain data. That is fine for a flat dump of links, but it leaves every question about the links to whoever holds the object. The question that suffers most is the one about a physical port, because its answer lies in three lists rather than one.

The need is real in the program. The parser already filters the function card list by ModeId and PhysicalPortId together before it builds its port data. The same pair of comparisons is the natural key for the data exchange and protocol records, so a reader who wants the full port has to write that condition three times. Forgetting the mode half in one of them compiles and quietly mixes links from different modes.

The cause is that the three record classes have the two members in common but share no type. MappingPhysicalPortDataExchange, MappingPhysicalPortFunctionCard and MappingPhysicalPortSupportProtocol are unrelated sealed classes, so no single piece of code can say "this record belongs to that port in that mode" for all of them. I give them a small interface, IMappingPhysicalPortRecord, with ModeId and PhysicalPortId as read-only members. The existing public properties satisfy it as they stand, so none of the three needs a new member.

On top of that I put GetPhysicalPortLinks on Mapping. It takes a mode id and a port id and returns a MappingPhysicalPortLinks holding the two ids and three lists, one per kind of link. The match itself lives in one private generic helper, FindPortRecords, which requires both ids to be equal. All three lists go through it, so they cannot drift apart in what they count as a match.

The second question is which ports a mode mentions. Asking only one list is wrong in general, since a port may have a protocol but no function card, or the reverse. GetPhysicalPortIds therefore walks the data exchange list, then the function card list, then the protocol list, and collects each port id the first time it appears. The result feeds straight into GetPhysicalPortLinks, which makes a loop over all ports of a mode short and complete.

I consider three separate lookup methods, one per list, and decide against them. They would spare the caller the lambda but still leave it to remember three calls, and the point is that a port is one thing. I also consider merging the three lists into one list of ports inside Mapping. That would break the parser, which adds to and filters the existing lists, so the lists stay the stored form and the port view is computed from them.

A lookup table keyed by mode and port would be quicker for large descriptions, but the list properties are open to anyone, and records can be added or changed without Mapping knowing. A table would go stale the moment that happens. Scanning on each call always reflects the current content, and descriptions probably hold few enough links for a scan to be harmless.

Take a small example. The data exchange list holds one record for mode 1, port 3, exchange 10. The function card list holds mode 1, port 3, card 7, and mode 1, port 4, card 8. The protocol list holds mode 1, port 3, protocol 20, and mode 2, port 3, protocol 21. Today, filtering the function card list for mode 1 and port 3 gives card 7 and nothing else; the exchange and the protocol take two more filters, and dropping the mode from the last one would bring in protocol 21 as well.

With the new method, asking for mode 1 and port 3 gives a result with exchange 10, card 7 and protocol 20, one record in each list. Protocol 21 stays out because its mode is 2. Asking for the port ids of mode 1 gives 3 and then 4: port 3 comes from the data exchange list, is skipped when the function card list names it again, and port 4 follows. For mode 2 the answer is just 3, found in the protocol list alone.

A port that no record names is not an error. FindAll returns an empty list when nothing matches, so the caller gets a result object with three empty lists and can loop over them without a check. A mode that no record names gives an empty list of ids in the same way. I prefer this to returning null, because a port without links is an ordinary state of a description and not a fault.

Duplicates and unset ids deserve a word. If two records link the same card to the same port, both come back, in stored order; hiding one would be a judgement about the data that this code has no basis for. The port id list does drop repeats, since there an id is only a key. A record whose port id was never set reads as 0, so it shows up as port 0 for its mode, which makes the gap visible instead of swallowing it.

The returned lists are new, so adding to or clearing one does not touch the mapping. The records inside them are the same objects, though, so changing a record through the result changes it in the mapping too. I say that in the comment on the result class. If one of the port lists has been set to null, both lookups fail with a NullReferenceException; I leave that as it is, because silently treating a missing list as empty would hide a mistake in the filling code.

For existing callers nothing moves. The three record classes keep their names and stay sealed, and code that creates one with an object initialiser still compiles. The parser's own filter on the function card list keeps giving what it gives now; moving it over to the new lookup is a separate step that can wait. The header comment does have to change, because its claim that no code here looks ids up stops being true. It should still say that nothing checks the ids.

Tests should pin the example above: the three lists for mode 1 and port 3, the exclusion of protocol 21, and the order 3, 4 for the port ids. Beyond that I want a port that occurs only in the protocol list, an unknown port giving three empty lists, two identical card records both coming back, and a check that clearing a returned list leaves the mapping's own list intact.

@@ -1,8 +1,9 @@
 /*
  * Holds link records for a user-defined description. A Mapping object keeps one list per kind of
  * link. Each record class declared here pairs a ModeId and an ItemId with further ids, or with
- * lists of uint values. No code here looks ids up or checks that they match; other code fills and
- * reads the records as plain data. Unset long and uint fields read as 0. Mapping's constructor
+ * lists of uint values. Mapping can gather the records of one physical port in one mode; apart from
+ * that no code here looks ids up, and nothing checks that they match. Other code fills and reads
+ * the records as plain data. Unset long and uint fields read as 0. Mapping's constructor
  * starts each of its nine lists empty.
  */
 namespace Obledex.PLC.DescriptionFile.Structure.DDF.UserDefine.Mapping
@@ -71,6 +72,54 @@
         #endregion
         #region DeviceStatusList
         public List<MappingDeviceStatus> DeviceStatusList { get; set; }
+        #endregion
+        #region PhysicalPortLookup
+        /// <summary>
+        /// Gathers what the three physical port lists hold for one port in one mode. A port that no
+        /// record names gives a result with three empty lists, never null.
+        /// </summary>
+        public MappingPhysicalPortLinks GetPhysicalPortLinks(long modeId, long physicalPortId)
+        {
+            return new MappingPhysicalPortLinks(
+                modeId,
+                physicalPortId,
+                FindPortRecords(PhysicalPortDataExchangeList, modeId, physicalPortId),
+                FindPortRecords(PhysicalPortFunctionCardList, modeId, physicalPortId),
+                FindPortRecords(PhysicalPortSupportProtocolList, modeId, physicalPortId));
+        }
+
+        /// <summary>
+        /// Lists every port that at least one of the three physical port lists names for the mode.
+        /// Each id appears once, in the order in which it is first met: data exchanges, then
+        /// function cards, then protocols. A record whose port id was never set counts as port 0.
+        /// </summary>
+        public List<long> GetPhysicalPortIds(long modeId)
+        {
+            var portIds = new List<long>();
+            AddPortIds(PhysicalPortDataExchangeList, modeId, portIds);
+            AddPortIds(PhysicalPortFunctionCardList, modeId, portIds);
+            AddPortIds(PhysicalPortSupportProtocolList, modeId, portIds);
+            return portIds;
+        }
+
+        private static List<T> FindPortRecords<T>(List<T> records, long modeId, long physicalPortId)
+            where T : IMappingPhysicalPortRecord
+        {
+            // Port ids are only compared within one mode, so both ids have to match.
+            return records.FindAll(x => x.ModeId == modeId && x.PhysicalPortId == physicalPortId);
+        }
+
+        private static void AddPortIds<T>(List<T> records, long modeId, List<long> portIds)
+            where T : IMappingPhysicalPortRecord
+        {
+            foreach (var record in records)
+            {
+                if (record.ModeId == modeId && !portIds.Contains(record.PhysicalPortId))
+                {
+                    portIds.Add(record.PhysicalPortId);
+                }
+            }
+        }
         #endregion 
     }
 
@@ -169,7 +218,7 @@
     /// <summary>
     /// Mapping PhysicalPortDataExchange
     /// </summary>
-    internal sealed class MappingPhysicalPortDataExchange
+    internal sealed class MappingPhysicalPortDataExchange : IMappingPhysicalPortRecord
     {
         #region ModeId
         public long ModeId { get; set; }
@@ -188,7 +237,7 @@
     /// <summary>
     /// Mapping PhysicalPortFunctionCard
     /// </summary>
-    internal sealed class MappingPhysicalPortFunctionCard
+    internal sealed class MappingPhysicalPortFunctionCard : IMappingPhysicalPortRecord
     {
         #region ModeId
         public long ModeId { get; set; }
@@ -211,6 +260,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// What the records that link something to a physical port have in common. Mapping uses it to
+    /// match all of them by the same rule.
+    /// </summary>
+    internal interface IMappingPhysicalPortRecord
+    {
+        long ModeId { get; }
+
+        long PhysicalPortId { get; }
+    }
+
+    /// <summary>
+    /// Everything a Mapping links to one physical port in one mode. The lists are separate from
+    /// those of the Mapping, but they hold the same record objects, in the same order.
+    /// </summary>
+    internal sealed class MappingPhysicalPortLinks
+    {
+        public MappingPhysicalPortLinks(
+            long modeId,
+            long physicalPortId,
+            List<MappingPhysicalPortDataExchange> dataExchanges,
+            List<MappingPhysicalPortFunctionCard> functionCards,
+            List<MappingPhysicalPortSupportProtocol> supportProtocols)
+        {
+            ModeId = modeId;
+            PhysicalPortId = physicalPortId;
+            DataExchanges = dataExchanges;
+            FunctionCards = functionCards;
+            SupportProtocols = supportProtocols;
+        }
+
+        public long ModeId { get; private set; }
+
+        public long PhysicalPortId { get; private set; }
+
+        public List<MappingPhysicalPortDataExchange> DataExchanges { get; private set; }
+
+        public List<MappingPhysicalPortFunctionCard> FunctionCards { get; private set; }
+
+        public List<MappingPhysicalPortSupportProtocol> SupportProtocols { get; private set; }
+    }
+
     internal sealed class MappingDeviceStatus
     {
         #region ModeId
@@ -232,7 +323,7 @@
     /// <summary>
     /// Mapping PhysicalPortSupportProtocol
     /// </summary>
-    internal sealed class MappingPhysicalPortSupportProtocol
+    internal sealed class MappingPhysicalPortSupportProtocol : IMappingPhysicalPortRecord
     {
         #region ModeId
         public long ModeId { get; set; }
